CSV import only works for comma-separated files where every row sits on a single line. Spreadsheets saved in locales with a decimal comma use semicolons, and .txt exports are often tab-separated. Both arrive as one giant column, and rows then get dropped for lacking a name. A quoted address or note that contains a line break is split into two broken rows, which can produce bogus contacts. The importer should work out the delimiter itself, and honour the "sep=" line that spreadsheet programs write. An explicit delimiter in the column mapping should override both. Quoted fields that span lines should stay in one row. Plain comma files must import exactly as today.

Today PreviewAsync reads the file with ReadAllLinesAsync and treats every physical line as one row. ParseCsv walks the array from index 1, and each line goes to ParseCsvLine with its default comma delimiter. The delimiter parameter already exists on ParseCsvLine, but nothing in the class ever passes anything other than a comma. The class advertises ".csv" and ".txt" as supported extensions, and the second of those is very often tab-separated. So two dialects the class plainly means to accept are parsed wrongly.

Take a semicolon file with the header "Navn;Telefon" and one row "Kari Nordmann;12345678". Without a mapping, the preview returns a single available column, "Navn;Telefon". SuggestMapping lower-cases that to "navn;telefon", and no name branch matches it, because it is neither exactly "navn" nor "name". It does contain "telefon", so PhoneColumn becomes 0 and no name column is mapped. MapFieldsToContact then builds an empty FullName, adds its "Mangler navn" warning and returns null. The preview ends with zero contacts and nothing to say why.

The line-per-row assumption breaks quoted fields that contain line breaks. Take the header "Name,Address,City" followed by the lines `Ola,"Storgata 1` and `Bakgården",Oslo`. The first line gives the fields Ola and Storgata 1, and the quote is never closed within it. The contact becomes Ola with street "Storgata 1" and no city. The second line starts outside quotes, and its quote opens a quoted state that swallows ",Oslo". That leaves a single field, "Bakgården,Oslo", which the FullName column then turns into a second, bogus contact. Without a mapping, TotalCount reports 2 data rows for what is one record.

I want to group physical lines into logical records before any field splitting happens. ParseCsvLine toggles its quoted state on every quote character, and a doubled quote inside quotes counts as two characters with no net toggle. So the parity of quote characters on a line tells whether that line leaves a quoted field open. A joined record puts "\n" between its lines, so a doubled quote can never straddle a join, and per-line parity adds up to exactly the state ParseCsvLine ends in. FindRecordEnd therefore only counts quotes per line. It returns the first line at which the state closes again, and the record's text is the lines from start to end joined with "\n". In the example above, the two lines become one record, `Ola,"Storgata 1\nBakgården",Oslo`. That record parses into Ola, "Storgata 1\nBakgården" and Oslo, which gives one contact with both street and city and a record count of 1.

The risk is a stray, unpaired quote in an otherwise single-line file. Such a line would pull in everything up to the next line with an odd quote count, or up to the end of the file. I cannot tell that case apart from a real multi-line field when a later odd line does exist. I can handle the case where the quoted field is never closed before the end of the file. There FindRecordEnd falls back to the start line on its own, which is exactly what the single-line parser did. The lone bad line keeps today's behaviour and the following lines are still parsed normally. A scan to the end of the file happens only from lines with an odd quote count, so ordinary files cost one pass.

The delimiter has three possible sources, in a fixed order. First comes a delimiter set on the mapping, through a new nullable property on CsvFieldMapping, because the caller knows best when it knows at all. Second comes a "sep=" first line, which spreadsheet programs write to state the separator. That line is not a header, so it is skipped and the header is the record after it. Last comes detection from the header record. I detect from the header rather than by sampling data rows because the header is always there. Its cells are usually unquoted words, and the mapping's column indexes are defined against it anyway.

Detection counts each candidate character outside quotes: comma, semicolon, tab and pipe. The most frequent one wins, with a strict comparison that starts from comma. So a tie with comma, or a header with none of them, gives a comma. That is what keeps existing comma files identical. Their header has at least as many commas as anything else, or it is a single column, and then nothing splits anyway. I make DetectDelimiter public, because it is useful to anything that reads the header itself. The import wizard does exactly that: it reads the first line and splits it with ParseCsvLine's default comma. It will probably want to switch to the detected delimiter so that its column indexes agree with the preview. That is outside this class, and nothing it does today gets worse, because a semicolon file already gave it one unusable column.

The hint parser is deliberately narrow. It accepts only "sep=" followed by one character and nothing else except trailing whitespace. A quote as the character is rejected. I only trim the start of the line, because trimming both ends would eat a tab delimiter in "sep=\t". Any other line is treated as data, so a header can never be mistaken for a hint unless it is literally five characters shaped like one.

Line numbers need care, because MapFieldsToContact puts them into its warning text. Today the number is the array index, with the header at 0 and the first data row at 1. The new CsvRecord carries the index of its first line counted from the header line. That keeps the first data row at 1 even when a "sep=" line comes before the header. After a record that spans three lines, the next number jumps by three, which points the reader at the right physical place.

PreviewAsync and ParseCsv must agree on records and delimiter, so both go through SplitRecords. ParseCsv keeps its public signature and now splits and then delegates to a private ParseRecords. PreviewAsync calls SplitRecords once and passes the records to ParseRecords, so the file is not grouped twice. The empty-file check moves from the line count to the record count. An empty file still gives "CSV-filen er tom.". A file holding only a "sep=" line now gives the same message rather than a one-column header called "sep=;". That is the only result that changes for a file readable today, and the new result is the more truthful one. Without a mapping, TotalCount now counts records after the header, blank ones still included, and the comment there says so.

Several comments become false and need mending. The file header comment has to describe the grouping and the delimiter order. The ParseCsv summary has to speak of records and the new numbering. ParseCsvLine now receives joined records, so its summary should say that line breaks survive inside quoted fields. The tag comment claimed that only a quoted cell can keep a comma. With a semicolon delimiter, an unquoted comma survives into the cell and is still split into tags. So the comment should say the delimiter survives only when quoted.

I leave SuggestMapping, MapFieldsToContact's field handling, the texts of all messages and SourceInfo untouched. A comma file without multi-line fields produces the same records, the same delimiter, the same fields and the same line numbers as before. So the mapped preview and the header-only preview return what they return today.

Tests should pin down several cases. Comma files must behave as before. The "Navn;Telefon" file must now yield Kari Nordmann with a phone. A tab-separated file must be detected. A "sep=;" line must be skipped and override detection, and an explicit Delimiter on the mapping must win over both. The multi-line address must produce one contact with city Oslo and TotalCount 1. A lone unclosed quote must affect only its own line, and the warning number of a row after a multi-line record must be correct.

@@ -1,10 +1,13 @@
 /*
  * Reads a CSV file of contacts and turns its rows into imported contacts for preview. PreviewAsync
- * reads all lines as UTF-8. Until a column mapping is stored with SetMapping, it returns only the
- * header columns and a row count. SuggestMapping can build a mapping from those headers by
- * matching keywords. With a mapping set, ParseCsv skips the header row, splits each line with
- * ParseCsvLine and passes the fields to MapFieldsToContact, which builds one contact per row. The
- * stored mapping is the only state kept between calls.
+ * reads all lines as UTF-8 and groups them into records, so a quoted field may span several lines.
+ * The delimiter comes from the mapping, from a "sep=" first line as written by spreadsheet
+ * programs, or is detected from the header as comma, semicolon, tab or pipe. Until a column mapping
+ * is stored with SetMapping, it returns only the header columns and a record count. SuggestMapping
+ * can build a mapping from those headers by matching keywords. With a mapping set, ParseCsv skips
+ * the header record, splits each record with ParseCsvLine and passes the fields to
+ * MapFieldsToContact, which builds one contact per row. The stored mapping is the only state kept
+ * between calls.
  */
 using System.Text;
 using SyviVia.Core.Contracts;
@@ -26,6 +29,11 @@
     /// </summary>
     private CsvFieldMapping? _mapping;
 
+    /// <summary>
+    /// Delimiters DetectDelimiter chooses between; comma comes first so it wins ties.
+    /// </summary>
+    private static readonly char[] DelimiterCandidates = { ',', ';', '\t', '|' };
+
     public void SetMapping(CsvFieldMapping mapping)
     {
         _mapping = mapping ?? throw new ArgumentNullException(nameof(mapping));
@@ -67,8 +75,10 @@
         try
         {
             var lines = await File.ReadAllLinesAsync(filePath, Encoding.UTF8, ct);
-
-            if (lines.Length == 0)
+            var records = SplitRecords(lines, _mapping?.Delimiter, out var delimiter);
+
+            // A file holding only a "sep=" line has no header either, so it counts as empty.
+            if (records.Count == 0)
             {
                 return new ImportPreviewResult
                 {
@@ -77,18 +87,18 @@
                 };
             }
 
-            // Without a mapping, TotalCount is every line after the header, blank ones included.
-            // AvailableColumns can go to SuggestMapping, and the result to SetMapping, before
-            // previewing again.
+            // Without a mapping, TotalCount is every record after the header, blank ones included;
+            // a quoted field spanning lines counts once. AvailableColumns can go to SuggestMapping,
+            // and the result to SetMapping, before previewing again.
             if (_mapping == null)
             {
-                var headers = ParseCsvLine(lines[0]);
+                var headers = ParseCsvLine(records[0].Text, delimiter);
 
                 return new ImportPreviewResult
                 {
                     Success = true,
                     Contacts = new List<ImportedContact>(),
-                    TotalCount = lines.Length - 1,
+                    TotalCount = records.Count - 1,
                     SourceInfo = $"Headers: {string.Join(", ", headers)}",
                     RequiresMappingConfiguration = true,
                     AvailableColumns = headers
@@ -97,7 +107,7 @@
 
             // Here TotalCount counts parsed contacts only, so blank rows and nameless rows are not
             // included.
-            var contacts = ParseCsv(lines, _mapping);
+            var contacts = ParseRecords(records, delimiter, _mapping);
 
             return new ImportPreviewResult
             {
@@ -206,22 +216,31 @@
     }
 
     /// <summary>
-    /// Index 0 is the header and is skipped, and lineNum is the array index, so the first data row
-    /// is 1. Whitespace-only lines and rows that MapFieldsToContact rejects are left out, so the
-    /// result can be shorter than the data rows.
+    /// The lines are grouped into records first; the first record is the header and is skipped,
+    /// after a "sep=" line if there is one. The delimiter is mapping.Delimiter when set, else the
+    /// "sep=" hint, else detected from the header. Each record is numbered by its first line counted
+    /// from the header line as 0, so the first data row is 1 and a row after a three-line quoted
+    /// field is numbered three higher. Whitespace-only records and rows that MapFieldsToContact
+    /// rejects are left out, so the result can be shorter than the data rows.
     /// </summary>
     public static List<ImportedContact> ParseCsv(string[] lines, CsvFieldMapping mapping)
     {
+        var records = SplitRecords(lines, mapping.Delimiter, out var delimiter);
+        return ParseRecords(records, delimiter, mapping);
+    }
+
+    private static List<ImportedContact> ParseRecords(List<CsvRecord> records, char delimiter, CsvFieldMapping mapping)
+    {
         var contacts = new List<ImportedContact>();
 
-        for (var lineNum = 1; lineNum < lines.Length; lineNum++)
-        {
-            var line = lines[lineNum];
-            if (string.IsNullOrWhiteSpace(line))
+        for (var r = 1; r < records.Count; r++)
+        {
+            var record = records[r];
+            if (string.IsNullOrWhiteSpace(record.Text))
                 continue;
 
-            var fields = ParseCsvLine(line);
-            var contact = MapFieldsToContact(fields, mapping, lineNum);
+            var fields = ParseCsvLine(record.Text, delimiter);
+            var contact = MapFieldsToContact(fields, mapping, record.LineNumber);
 
             if (contact != null)
                 contacts.Add(contact);
@@ -338,7 +357,7 @@
         if (!string.IsNullOrEmpty(tags))
         {
             // Tags split on comma or semicolon with empties removed, so "vip; kunde,,lead" gives
-            // vip, kunde and lead; a comma survives here only if the cell was quoted.
+            // vip, kunde and lead; the row's delimiter survives here only if the cell was quoted.
             foreach (var tag in tags.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 contact.Tags.Add(tag.Trim());
@@ -372,9 +391,10 @@
     }
 
     /// <summary>
-    /// Splits on the delimiter only outside double quotes. Quote characters toggle quoted state and
-    /// are dropped, and a doubled quote inside quotes becomes one literal quote: "a,b",c gives a,b
-    /// and c. Fields are not trimmed.
+    /// Splits one record on the delimiter only outside double quotes. Quote characters toggle
+    /// quoted state and are dropped, and a doubled quote inside quotes becomes one literal quote:
+    /// "a,b",c gives a,b and c. A record joined from several lines keeps its line breaks inside the
+    /// quoted field. Fields are not trimmed.
     /// </summary>
     public static List<string> ParseCsvLine(string line, char delimiter = ',')
     {
@@ -414,10 +434,157 @@
         result.Add(current.ToString());
         return result;
     }
+
+    /// <summary>
+    /// Picks the delimiter that occurs most often outside quotes in the header line, among comma,
+    /// semicolon, tab and pipe. Comma wins ties and is returned when none of them occurs, so a comma
+    /// file and a one-column header parse as before.
+    /// </summary>
+    public static char DetectDelimiter(string headerLine)
+    {
+        var best = ',';
+        var bestCount = 0;
+
+        foreach (var candidate in DelimiterCandidates)
+        {
+            var count = CountOutsideQuotes(headerLine, candidate);
+            if (count > bestCount)
+            {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// One logical CSV row: its text, with line breaks restored as "\n" when a quoted field spans
+    /// lines, and the index of its first line counted from the header line as 0.
+    /// </summary>
+    private readonly record struct CsvRecord(int LineNumber, string Text);
+
+    /// <summary>
+    /// Skips a "sep=" first line, groups the remaining lines into records and settles the
+    /// delimiter: the configured one first, then the "sep=" hint, then detection from the header
+    /// record. The first record returned is the header; the list is empty only when the file has no
+    /// lines or nothing follows the hint.
+    /// </summary>
+    private static List<CsvRecord> SplitRecords(string[] lines, char? configuredDelimiter, out char delimiter)
+    {
+        var start = 0;
+        char? hinted = null;
+
+        if (lines.Length > 0 && TryReadSeparatorHint(lines[0], out var hint))
+        {
+            hinted = hint;
+            start = 1;
+        }
+
+        var records = new List<CsvRecord>();
+        var index = start;
+
+        while (index < lines.Length)
+        {
+            var end = FindRecordEnd(lines, index);
+            records.Add(new CsvRecord(index - start, string.Join("\n", lines, index, end - index + 1)));
+            index = end + 1;
+        }
+
+        delimiter = configuredDelimiter
+            ?? hinted
+            ?? (records.Count > 0 ? DetectDelimiter(records[0].Text) : ',');
+
+        return records;
+    }
+
+    /// <summary>
+    /// Returns the last line of the record that begins at start. A line with an odd number of quote
+    /// characters opens or closes a quoted field; ParseCsvLine toggles the same way, since a doubled
+    /// quote counts twice. If the field is still open at the end of the file, the start line is
+    /// taken alone, as a single-line parse would, so a stray quote with no partner later in the
+    /// file does not swallow the rest of it.
+    /// </summary>
+    private static int FindRecordEnd(string[] lines, int start)
+    {
+        var inQuotes = false;
+
+        for (var i = start; i < lines.Length; i++)
+        {
+            if (CountQuotes(lines[i]) % 2 == 1)
+            {
+                inQuotes = !inQuotes;
+            }
+
+            if (!inQuotes)
+            {
+                return i;
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Recognises the "sep=;" line spreadsheet programs write in front of the header. The character
+    /// right after "sep=" is the delimiter; anything but trailing whitespace after it, or a quote as
+    /// the character, means the line is ordinary data. Only the start is trimmed so that a tab
+    /// delimiter is kept.
+    /// </summary>
+    private static bool TryReadSeparatorHint(string line, out char delimiter)
+    {
+        delimiter = ',';
+        var candidate = line.TrimStart();
+
+        if (candidate.Length < 5 || !candidate.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (candidate[4] == '"' || candidate.Substring(5).Trim().Length != 0)
+            return false;
+
+        delimiter = candidate[4];
+        return true;
+    }
+
+    private static int CountQuotes(string line)
+    {
+        var count = 0;
+
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static int CountOutsideQuotes(string line, char delimiter)
+    {
+        var count = 0;
+        var inQuotes = false;
+
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == delimiter && !inQuotes)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
 
 /// <summary>
-/// Zero-based column indexes into a parsed row; null leaves a field unmapped.
+/// Zero-based column indexes into a parsed row; null leaves a field unmapped. Delimiter chooses how
+/// rows are split; null takes it from a "sep=" line or detects it from the header.
 /// </summary>
 public class CsvFieldMapping
 {
@@ -437,4 +604,9 @@
     public int? CountryColumn { get; set; }
     public int? TagsColumn { get; set; }
     public int? NotesColumn { get; set; }
+
+    /// <summary>
+    /// Field delimiter; null takes it from a "sep=" first line or detects it from the header.
+    /// </summary>
+    public char? Delimiter { get; set; }
 }
